The take-down always picks its animation and damage id from the global clinch signal, so a caller that forces a take-down cannot choose which one plays. Callers should be able to name the clinch signal, and the thrown fighter should always play the same take-down as the thrower.

Right now `Enter` reads `GameContext.Instance.clinchSignal` to pick the skill. `InputSignal.Clinch2` gives "clinch_2" and every other signal gives "clinch_1". The aggressor records that name in `context.lastAttackAction`, and `Update` later passes it to `SufferDamage`. The only argument the state takes is the defender flag at index 0. The game judge starts a take-down with no arguments at all, so whatever signal is left in the global from earlier decides both the animation and the damage. The defender also reads the global on its own when it enters. Nothing ties the two sides together except the hope that the global has not changed in between.

I want an optional second argument that carries the clinch signal. When it is missing, it falls back to the global, so the judge's existing call behaves exactly as before. The aggressor then forwards the signal it actually used, together with `true`, when it puts the opponent into the state, so both sides derive their skill from one value. I prefer passing the `InputSignal` over passing a ready-made skill string. The Clinch2-versus-rest mapping then stays in one place, and callers keep speaking the same vocabulary as the global. I could instead write the global before changing state, but that would leak a forced take-down into later clinches.

This relies on `Arg` probably being generic over the default's type, as `Arg(args, 0, false)` suggests. It also relies on `machine.ChangeState` probably accepting several trailing arguments, as the `(PlayerState.ClinchTakeDown, true)` call suggests. To choose a signal, a caller passes `false` first, since index 0 stays the defender flag. The class summary and the comment on the defender flag both need to mention the new argument. A test should pin down three things: a no-argument entry still follows the global, an explicit signal overrides it, and the defender receives the aggressor's signal.

Example: the global holds Clinch2 and the judge enters the aggressor with no arguments. Before and after, both sides play clinch_2 and the damage id is "clinch_2". Second example: the global holds some other signal and a caller enters with `false, InputSignal.Clinch2`. Today that plays "attack_clinch_1" and records "clinch_1". With the new argument it plays "attack_clinch_2", the defender plays "defence_clinch_2", and the damage id is "clinch_2".

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// the take-down: the aggressor (no argument) throws the defender (argument true) to the ground; where they land the submission starts.
+    /// An optional second argument names the clinch signal to play; without it the current global clinch signal is used.
     /// </summary>
     public class ClinchTakeDown : AbsAnimationState
     {
@@ -17,17 +18,21 @@
         public override void Enter(object[] args)
         {
             base.Enter(args);
-            // The aggressor enters with no argument and puts the opponent here with true; the
-            // default false keeps a missing argument on the aggressor side.
+            // The aggressor enters with no argument (or false plus a signal) and puts the opponent
+            // here with true; the default false keeps a missing argument on the aggressor side.
             isDefender = Arg(args, 0, false);
+            // An optional second argument picks the clinch signal; without it the current global
+            // signal is used. The aggressor forwards the signal it used, so both sides always play
+            // the same take-down.
+            InputSignal signal = Arg(args, 1, GameContext.Instance.clinchSignal);
             // Every clinch signal but Clinch2 plays clinch_1, giving "attack_clinch_1" or
             // "defence_clinch_1"; the aggressor also records the name as the damage id.
-            string skill = GameContext.Instance.clinchSignal == InputSignal.Clinch2 ? "clinch_2" : "clinch_1";
+            string skill = signal == InputSignal.Clinch2 ? "clinch_2" : "clinch_1";
             PlayAction((isDefender ? "defence_" : "attack_") + skill);
             if (!isDefender)
             {
                 context.lastAttackAction = skill;
-                context.opponent.stateSystem.machine.ChangeState(PlayerState.ClinchTakeDown, true);
+                context.opponent.stateSystem.machine.ChangeState(PlayerState.ClinchTakeDown, true, signal);
             }
         }
 
